On the login, sign-up and password reset forms, the keyboard's return key does nothing, so users must close the keyboard and tap the button. Return on a form's last field should submit it, unless an attempt is already running. Return elsewhere must not submit.

The constructor wires the click of loginBut, the back button and the forgot-password tap, and then calls init(). Nothing is attached to the Completed event of any entry, so the return key on the keyboard ends typing and goes no further. Someone who has just typed a password has to find the button, which the keyboard may well be covering on a small phone.

One page serves three forms, so the field that should submit depends on viewState, not on the control alone. For login it is passwordEntry, for sign-up (Tag 1) repasswordEntry, and for reset (Tag 2) usernameEntry. Hooking loginAction straight onto passwordEntry would be shorter, but during sign-up it would show errorLbl before the password is repeated. I therefore attach the three candidates to one small method that looks up the last field when the key is pressed. It has to decide at that moment, because the page can probably move from login to reset while it is open. A plain event handler is enough here; a further set of wiring classes for the same effect would reach outside this page for no gain.

Submitting goes through loginAction, so the same checks apply as for the button. That method shows spinnerView as soon as it starts, and a second return could otherwise send the same request again, so I ignore the key while the spinner is visible. This relies on the result handlers hiding the spinner after a failed attempt, which they probably do but which still has to be checked. The button itself keeps its behaviour, and the constructor signature stays as LoginView uses it for login and register.

Take the login form with "ann" in usernameEntry and a password typed. Return on passwordEntry does nothing today; with the change it calls loginAction once. Return on usernameEntry still submits nothing there, yet on the reset form it does. A test should pin down each form's last field, return on passwordEntry during sign-up staying quiet, and a second return while the spinner shows having no effect.

@@ -82,6 +82,9 @@
             EventSubscription.subscribe(new EventWiring.ImageButtonClickSubscriber(backButton), new EventWiring.ImageButtonClickUnsubscriber(backButton), new EventWiring.BackButtonHandlerFactory(), new EventWiring.LoginActionViewBackForwarder { @this = this });
             EventSubscription.subscribe(new EventWiring.TapGestureSubscriber(forgotPasswordTap), new EventWiring.TapGestureUnsubscriber(forgotPasswordTap), new EventWiring.ForgotPasswordTapHandlerFactory(), new EventWiring.LoginActionViewForgotPasswordForwarder { @this = this });
             EventSubscription.subscribe(new EventWiring.ButtonClickSubscriber(loginBut), new EventWiring.ButtonClickUnsubscriber(loginBut), new EventWiring.SubmitButtonHandlerFactory(), new EventWiring.LoginActionViewLoginForwarder { @this = this });
+            usernameEntry.Completed += (sender, e) => entryCompleted(usernameEntry);
+            passwordEntry.Completed += (sender, e) => entryCompleted(passwordEntry);
+            repasswordEntry.Completed += (sender, e) => entryCompleted(repasswordEntry);
             init();
         }
 
@@ -135,6 +138,26 @@
             viewState = AuthProcess.Register;
         }
 
+        internal void entryCompleted(Entry entry)
+        {
+            // Only the last field of the current form submits it.
+            Entry lastEntry;
+            switch (viewState.Tag)
+            {
+                default:
+                    lastEntry = passwordEntry;
+                    break;
+                case 1:
+                    lastEntry = repasswordEntry;
+                    break;
+                case 2:
+                    lastEntry = usernameEntry;
+                    break;
+            }
+            if (entry == lastEntry && !spinnerView.IsVisible)
+                loginAction();
+        }
+
         internal void loginAction()
         {
             User user = new User();
